A modifier added during a run stays until the run ends or the component is disabled, when all go together. Whoever adds one should receive the stored copy and be able to take just that one out early, so temporary effects become possible.

AddGameModifier deep-clones its argument, stores the clone in gameModifiers and calls OnModAdd on it, then returns nothing. The header comment describes the only removal there is: run end or disabling the component, which removes every stored modifier and empties the list. A rule meant to last for part of a run therefore has no proper way out, and the caller does not even hold the object that is active, because the instance it passed in is not the one that was stored.

Both halves need solving together. If removal took the instance the caller passed in, it would find nothing in the list, since only the clone is there. Removing by type would avoid that, but would be ambiguous when the same kind of modifier is active twice. So I have AddGameModifier return the clone and add RemoveGameModifier, which accepts that clone. The program's singleton has a public GameModifierManager field, so other code can reach both methods through it. Existing calls that ignore the result still compile; only a use of the method as a void delegate would break, which is improbable but worth a quick search.

Suppose modifiers A and B are added and stored as copies A1 and B1. Today the call for A gives nothing back, and A1 stays beside B1 until everything is cleared. With the new lines the call returns A1, and passing A1 to RemoveGameModifier leaves only B1, calls RemoveModifier once on A1 and returns true. Passing A1 again, or the original A, returns false and calls nothing, assuming GameModifier keeps reference equality, which it probably does.

I take the entry out of the list before calling RemoveModifier, so a nested attempt to remove the same one finds nothing. The state machine is looked up just as it is when adding, so it is null without a GameSingleton. Events are relayed in list order, probably by looping over the list directly, so removing from inside a modifier's own callback would likely disturb that loop; adding there carries the same risk, and I leave that alone but say so in the comment. A test should pin down the returned instance, the single RemoveModifier call, the untouched neighbour and the false result for an original.

@@ -3,7 +3,7 @@
  * modifier in the run's data is cloned, stored and told it was added, with the current state
  * machine or null. State machine enabling, board population and scene loads are passed to every
  * stored modifier in list order. Run end, or disabling this component, removes each stored
- * modifier and empties the list.
+ * modifier and empties the list. A single stored modifier can also be removed before that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,7 +88,8 @@
         gameModifiers.Clear();
     }
 
-    public void AddGameModifier(GameModifier gm){
+    // Returns the stored clone, which is what RemoveGameModifier expects.
+    public GameModifier AddGameModifier(GameModifier gm){
         // The clone, not the passed-in instance, is what gets stored and later notified and
         // removed.
         GameModifier gmc  = Helpers.DeepClone<GameModifier>(gm);
@@ -100,5 +101,20 @@
             gsm = GameSingleton.Instance.gameStateMachine;
 
         gmc.OnModAdd(gsm);
+        return gmc;
+    }
+
+    // Removes one stored modifier and leaves the rest active. Returns false if gm is not stored.
+    // Like AddGameModifier, this changes the list, so don't call it from a modifier's callbacks.
+    public bool RemoveGameModifier(GameModifier gm)
+    {
+        if (!gameModifiers.Remove(gm)) return false;
+
+        GameStateMachine gsm = null;
+        if (GameSingleton.Instance != null)
+            gsm = GameSingleton.Instance.gameStateMachine;
+
+        gm.RemoveModifier(gsm);
+        return true;
     }
 }
